The tool pane tests repeat the same steps almost word for word. Each one renders the pane in edit mode and scrapes its form, sets the list URL through the `ListUrlFieldName` indirection, posts with the apply button, and rebuilds a web part from the stored XML. Because of this the tests read as plumbing instead of intent. A change to how a round trip is done also has to be made in several places at once. I want each test to read as "render, change, apply, reload" while posting the same requests and keeping every assertion.

Every tool pane test here that posts follows one script. It renders a `TestSite.ToolPanePage` built from some `SLSliderSettings` and runs `FormFields` over the HTML. It then adjusts a few entries, creates a fresh page, and calls `TestSite.Render(page, "", Post(form, "apply"))`. One of the tests also rebuilds a web part twice with `new SLSlider() { WebPartXmlSettings = ... }` to see what was persisted. Each of these steps is written out inline, and some of them appear up to four times.

Here is how it adds up. The render-and-scrape pair appears in three tests. The apply call appears four times: twice in the round-trip test, once in the comma-culture test, and once inside the `Assert.ThrowsAny` lambda of the blank-width test. The reload expression appears twice. The list URL assignment `form[form["ListUrlFieldName"]] = ...` appears twice, and it needs a comment each time because the double lookup is easy to misread. That comment currently sits in only one of the two places.

The duplicated lines are not all alike. The pane button is already a parameter of `Post`, but every call passes "apply", and the comment inside `Post` says these tests use apply. The empty second argument to `TestSite.Render` is a detail the tests never vary. Both belong in one place, so that a reader sees "apply this form to this page" and not the mechanics of building a request.

My plan is four small private helpers next to `FormFields` and `Post`. The first renders the edit pane for given settings, returns the HTML and hands the scraped fields back through an out parameter. The second applies a field set to a page and returns the rendered response. The third rebuilds an `SLSlider` from a page's stored XML. The fourth sets the list URL input through `ListUrlFieldName` and carries the explanatory comment once. I keep `Post` with its `button` parameter unchanged, because it is the natural seam if a test ever presses a different button.

The render helper returns the HTML as well as the fields because two of the three callers need the HTML itself. The round-trip test finds the effect select, the caption check box and the custom URL radio by their label text. The culture test asserts the selected opacity option. Only the blank-width test discards the HTML. I use an out parameter instead of returning a pair. It keeps the call sites to a declaration plus one line, and I cannot be sure newer language features such as out variables or tuples are available to this test project, so a plain declared local is the safe choice.

I considered folding the label-based field lookups into a helper too. They do not share a shape. The effect lookup spans lines with `RegexOptions.Singleline` and matches a select after a span. The caption lookup matches an input before a label. The opacity lookup keys on the first option's text. A common helper would only take the pattern as an argument and hide nothing, so those regexes stay where they are. I also leave the culture swap alone, since only one test uses it.

Behaviour must be identical, which is easy to check by substitution. For the blank-width test, the form today is posted as the URL-encoded join of its fields plus `MSOTlPn_Button=apply`, through `TestSite.Render(page, "", ...)`. With the helper the same dictionary reaches the same `Post(fields, "apply")` and the same `Render(page, "", ...)` call. The request is byte for byte the same and should still throw. In the round-trip test, `Reload(page)` builds exactly `new SLSlider() { WebPartXmlSettings = page.Slider.WebPartXmlSettings }`. So `reloaded.SliderSettings.Width` is still read from the XML stored by the first apply, and `Reload(second)` still reads what the second apply stored.

The lambda in `Assert.ThrowsAny<System.Exception>` needs some care. Today it returns the string from `TestSite.Render`. After the change it returns the string from the apply helper. The same xunit overload is chosen as before, so the assertion is neither loosened nor changed in kind.

Order of operations matters in the round-trip test. The second page is constructed from `reloaded.SliderSettings` before the applied HTML is scraped and posted again. I keep that sequence exactly: apply, reload, build `second`, apply `FormFields(applied)` to it, reload `second`. The comment about the second apply surviving unchanged stays beside that call. In the comma-culture test, the apply happens inside the `try`, while the thread culture is German. The helper performs the same render in the same thread, so the culture still applies to it.

Comments need mending. The note that `ListUrlFieldName` holds the input's name and not the URL moves into the list URL helper's summary, where it covers both uses. The blank-width test keeps its comment that a valid URL is posted alongside the blank width, since that explains the test's purpose. The summaries I add for the helpers describe only what they do: render and scrape, apply and return the response, reload from stored XML.

Nothing else in the program depends on these members. The helpers are private to the test class, and `FormFields` and `Post` keep their names and signatures. The unlicensed test renders without posting anything, so it needs no change. Every `Assert` line stays as it is, including the custom URL radio checks on both the applied and the re-applied responses, and the check that the list URL was not stored after the failing apply.

Pinning down the refactor is the existing suite's job. The same four facts should hold with the same assertions, now that every request passes through one apply path and one reload path. If a future test needs another button, it can call `Post` directly with that button and render it itself, and the apply helper stays a thin, obviously equivalent wrapper.

@@ -59,14 +59,50 @@
             return string.Join("&", fields.Select(field => HttpUtility.UrlEncode(field.Key) + "=" + HttpUtility.UrlEncode(field.Value)));
         }
 
+        /// <summary>
+        /// Renders the tool pane in edit mode for the given settings and returns its HTML, along
+        /// with the fields a browser would post for it.
+        /// </summary>
+        private static string RenderEditForm(SLSliderSettings settings, out Dictionary<string, string> form)
+        {
+            string edit = TestSite.Render(new TestSite.ToolPanePage(settings));
+            form = FormFields(edit);
+            return edit;
+        }
+
+        /// <summary>
+        /// Posts the fields with the apply button to the page and returns the response rendered in
+        /// that same request.
+        /// </summary>
+        private static string Apply(TestSite.ToolPanePage page, Dictionary<string, string> fields)
+        {
+            return TestSite.Render(page, "", Post(fields, "apply"));
+        }
+
+        /// <summary>
+        /// A new web part loaded from the XML that the page's web part stored.
+        /// </summary>
+        private static SLSlider Reload(TestSite.ToolPanePage page)
+        {
+            return new SLSlider() { WebPartXmlSettings = page.Slider.WebPartXmlSettings };
+        }
+
+        /// <summary>
+        /// Sets the list URL input. ListUrlFieldName holds the name of that input, not the URL
+        /// itself.
+        /// </summary>
+        private static void SetListUrl(Dictionary<string, string> form, string url)
+        {
+            form[form["ListUrlFieldName"]] = url;
+        }
+
         [Fact]
         public void ApplyStoresThePostedSettingsAndRendersTheSliderWithThemInTheSameResponseAndItsFormPostsBack()
         {
             TestSite.WritePicture("Applied/One.png", 20, 10);
-            string edit = TestSite.Render(new TestSite.ToolPanePage(new SLSliderSettings()));
-            Dictionary<string, string> form = FormFields(edit);
-            // ListUrlFieldName holds the name of the list URL input, not the URL itself.
-            form[form["ListUrlFieldName"]] = TestSite.ServerUrl + "/Applied";
+            Dictionary<string, string> form;
+            string edit = RenderEditForm(new SLSliderSettings(), out form);
+            SetListUrl(form, TestSite.ServerUrl + "/Applied");
             form["ToolPart0$DorririoWidth"] = "400";
             form["ToolPart0$DorririoHeight"] = "200";
             // Field names that are not fixed are found through the label text rendered beside
@@ -82,14 +118,14 @@
             // and not from the page.
             TestSite.ToolPanePage page = new TestSite.ToolPanePage(new SLSliderSettings());
 
-            string applied = TestSite.Render(page, "", Post(form, "apply"));
+            string applied = Apply(page, form);
             // A new web part loaded from the stored XML shows what was persisted.
-            SLSlider reloaded = new SLSlider() { WebPartXmlSettings = page.Slider.WebPartXmlSettings };
+            SLSlider reloaded = Reload(page);
             TestSite.ToolPanePage second = new TestSite.ToolPanePage(reloaded.SliderSettings);
             // Posting the applied page's own form again checks that the settings survive a second
             // apply unchanged.
-            string appliedAgain = TestSite.Render(second, "", Post(FormFields(applied), "apply"));
-            SLSlider reloadedAgain = new SLSlider() { WebPartXmlSettings = second.Slider.WebPartXmlSettings };
+            string appliedAgain = Apply(second, FormFields(applied));
+            SLSlider reloadedAgain = Reload(second);
 
             Assert.Contains("#wrapper .nivoSlider { width: 400px; height: 200px; }", applied);
             Assert.Contains("effect: 'fade'", applied);
@@ -116,13 +152,13 @@
             System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
             try
             {
-                string edit = TestSite.Render(new TestSite.ToolPanePage(new SLSliderSettings() { CaptionOpacity = 0.50m }));
-                Dictionary<string, string> form = FormFields(edit);
+                Dictionary<string, string> form;
+                string edit = RenderEditForm(new SLSliderSettings() { CaptionOpacity = 0.50m }, out form);
                 // The opacity select is found as the one whose first option has value 0 and text
                 // 0%.
                 form[Regex.Match(edit, "<select name=\"([^\"]+)\"[^>]*>\\s*<option[^>]*value=\"0\">0%").Groups[1].Value] = "0.3";
                 TestSite.ToolPanePage page = new TestSite.ToolPanePage(new SLSliderSettings());
-                TestSite.Render(page, "", Post(form, "apply"));
+                Apply(page, form);
 
                 Assert.Contains("<option selected=\"selected\" value=\"0.5\">50%</option>", edit);
                 Assert.Equal(0.3m, page.Slider.SliderSettings.CaptionOpacity);
@@ -136,15 +172,15 @@
         [Fact]
         public void ABlankWidthFailsApplyAndChangesNoSetting()
         {
-            string edit = TestSite.Render(new TestSite.ToolPanePage(new SLSliderSettings()));
-            Dictionary<string, string> form = FormFields(edit);
+            Dictionary<string, string> form;
+            RenderEditForm(new SLSliderSettings(), out form);
             // A valid list URL is posted along with the blank width, so the check shows that the
             // URL was not stored either.
-            form[form["ListUrlFieldName"]] = TestSite.ServerUrl + "/Applied";
+            SetListUrl(form, TestSite.ServerUrl + "/Applied");
             form["ToolPart0$DorririoWidth"] = "";
             TestSite.ToolPanePage page = new TestSite.ToolPanePage(new SLSliderSettings());
 
-            Assert.ThrowsAny<System.Exception>(() => TestSite.Render(page, "", Post(form, "apply")));
+            Assert.ThrowsAny<System.Exception>(() => Apply(page, form));
             Assert.True(string.IsNullOrEmpty(page.Slider.SliderSettings.PicturesListUrl));
         }
 
